The address parser misreads spelled-out compound directions. A street such as "120 NORTH WESTERN AVE" is taken as north-west, and the street name then starts in the middle of "WESTERN". Meanwhile the ordinary one-word spellings NORTHWEST, NORTHEAST, SOUTHWEST and SOUTHEAST are not recognised at all, before or after the street type. Searches on such addresses get the wrong direction or none. A compound direction should count only when it stands as whole words, and the one-word spellings should be understood as prefix and suffix. Addresses where another direction is already recognised should keep their current result.

GetStreetPrefix and GetStreetSuffix both look for the two-word directions with a plain IndexOf on "NORTH WEST", "NORTH EAST", "SOUTH WEST" and "SOUTH EAST". The single words are searched with a space on each side, as in " NORTH " and " SOUTH ", but the two-word phrases have no boundary at all. Any longer word that begins with WEST or EAST therefore completes the phrase.

The clearest case is "120 NORTH WESTERN AVE". NORTH starts at index 4, WESTERN at 10, and the space before AVE is at 17. If endLocation is 17, the bounded search finds "NORTH WEST" at 4, and 17 - 4 - 10 is 3, which passes the "> 2" check. The method answers NW and sets road_beginning_location to 14, so the street name begins at "ERN". Both the direction and the name are wrong, and Western and Eastern are ordinary street names.

The SOUTH side has the same flaw twice over. The " SOUTH " branch refuses to run when "SOUTH WEST" or "SOUTH EAST" occurs anywhere in the range, so "SOUTH EASTERN" is kept out of the S branch and then caught by the SE one. Tightening only the SE branch would leave that address with no S either, so the guard has to use the same whole-word test as the branches it protects.

The opposite gap is the one-word spelling. For "120 NORTHWEST 5TH ST", "NORTH WEST" does not occur, and neither " NORTH " nor " WEST " matches because the letters run together. The chain falls through to the final else and the prefix is an empty string. In the suffix method "40 ELM RD NORTHWEST" likewise leaves suffix at its initial empty value.

I want one notion of "this phrase stands on its own" shared by both methods. The obvious shortcut is to put spaces around the two-word phrases, as the single words do. That breaks the prefix search in a subtle way: IndexOf with a count of endLocation needs the whole match inside the range, and the trailing space may be exactly at endLocation. "12 NORTH WEST ST" with endLocation 13 is found today, fails the length check and returns an empty prefix. With a padded phrase it would no longer be found, and the address would slide into the " NORTH " branch instead.

So FindWord searches for the bare phrase within the range, then looks at the neighbouring characters in the full address. It rejects a match only if a letter touches it on either side, and then continues from the end of the rejected match. Testing for letters instead of requiring spaces keeps cases such as "NORTH WEST," with a comma, or a digit stuck to the phrase, working as they do now. A letter is the one thing that really makes it a different word.

FindWord uses an ordinal comparison because it does index arithmetic with word.Length, and a culture-aware match need not cover exactly that many characters. For plain uppercase address text the two find the same places. The search form passes uppercased text to both methods, so I leave case handling alone. A negative range still throws from IndexOf as it does now, and I do not want to hide that here.

The four two-word prefix branches also repeat the same arithmetic: find the phrase, add 10, compare with endLocation, and either move road_beginning_location or return nothing. The one-word forms need the same steps with a length of 9. Copying the block four more times with another magic number invites a slip, so TakeSpelledPrefix holds it once and takes the length from the word itself. The "> 2" threshold stays, and so does leaving road_beginning_location untouched when the name is too short.

The position of the one-word branches matters more than it looks. Grouping them with their two-word counterparts at the top seems natural, but "120 N NORTHWEST HWY" has a street that is itself called Northwest. With an early one-word branch the name after NORTHWEST would be too short, the prefix would become empty, and the N would be lost. If the one-word forms are tried only after the " W " branch, every address in which another direction already matches is settled before they are reached. The suffix method gets the same order for the same reason.

With that in place, "120 NORTH WESTERN AVE" behaves properly. FindWord sees the E at index 14 right after "NORTH WEST", rejects the match and finds no other. The " NORTH " branch then applies: 17 - 4 - 6 is 7, so the length check passes, and the result should be N with the name starting at WESTERN. The suffix side changes the same way: "40 ELM RD NORTH WESTVILLE" gives NW today and should then give N.

For "120 NORTHWEST 5TH ST" with endLocation 17, NORTHWEST is found at 4 and ends at 13. 17 - 13 is 4, so the prefix is NW and road_beginning_location is 13, the space before 5TH. The two-word spelling also leaves the position directly after the last letter of the direction, so a caller that copes with one spelling should cope with the other. "12 NORTHWEST RD" with endLocation 12 leaves nothing for a name, so it keeps an empty prefix and an unchanged position.

One limitation remains in the suffix search. It has no end bound, so a place name after the street, such as "NORTHWEST HARBOR", will now read as NW. The two-word spelling already does that today. Telling a town from a direction would need knowledge this method does not have, so I accept the same behaviour for both spellings.

The signatures stay as they are, and the search form keeps calling both methods the same way. The existing test that expects NW for "40  ELM RD NW" from position 8 does not depend on the new branches, since no spelled-out direction occurs in it and " NW " is settled before the one-word forms. The order comment in the prefix method has to mention the one-word forms, and the remark about where the position comes from belongs with the shared arithmetic.

Tests should pin NORTH WESTERN and SOUTH EASTERN as prefixes, including the returned road_beginning_location, because that is where a half-fixed version would show. They should also cover each one-word spelling in both methods, "120 N NORTHWEST HWY" staying N, "12 NORTH WEST ST" still giving an empty prefix, and "NORTH WEST" followed by a comma still giving NW as a suffix.

@@ -182,6 +182,7 @@
 
         /// <summary>
         /// Determines if the street has a prefix like N W E S ect.
+        /// * NORTH WEST and NORTHWEST are both read as NW, but only as whole words (not NORTH WESTERN).
         /// </summary>
         /// <param name="address">The address to search through</param>
         /// <param name="endLocation">Where in the address to we need to stop looking at. almost always the postion the address type is at. Rd Ln Dr</param>
@@ -194,69 +195,42 @@
             string prefix = "BAD";
             // Order matters: the two-word directions and the spelled-out words are tested before
             // the short forms, so "NORTH WEST" gives NW instead of W, and " NORTH " is tested
-            // before " N ".
-            if (address.IndexOf("NORTH WEST", 0,endLocation) > 0)
-            {
-                // The position comes from IndexOf over the whole string, not the range that was
-                // searched. The name after the direction must be over 2 characters long. With
-                // endLocation 20 and "NORTH WEST" at 5, 20-5-10 = 5 > 2, so the road starts at 15.
-                if ((endLocation - address.IndexOf("NORTH WEST") - 10) > 2) //making sure it's not 118 NW NW Rd
-                {
-                    road_beginning_location = address.IndexOf("NORTH WEST") + 10;
-                    prefix = "NW";
+            // before " N ". The one-word forms like "NORTHWEST" are tested last of all.
+            if (FindWord(address, "NORTH WEST", 0, endLocation) > 0)
+            {
+                prefix = TakeSpelledPrefix(address, "NORTH WEST", "NW", endLocation, ref road_beginning_location);
+            }
+            else if (FindWord(address, "NORTH EAST", 0, endLocation) > 0)
+            {
+                prefix = TakeSpelledPrefix(address, "NORTH EAST", "NE", endLocation, ref road_beginning_location);
+            }
+            else if (address.IndexOf(" NORTH ",0,endLocation) > 0)
+            {
+                if ((endLocation - address.IndexOf("NORTH ") - 6) > 2)//making sure it's not 118 NE NE Rd
+                {
+                    road_beginning_location = address.IndexOf("NORTH ") + 6;
+                    prefix = "N";
                 }
                 else
                     prefix = "";
             }
-            else if (address.IndexOf("NORTH EAST",0,endLocation) > 0)
-            {
-                if ((endLocation - address.IndexOf("NORTH EAST") - 10) > 2)//making sure it's not 118 NE NE Rd
-                {
-                    road_beginning_location = address.IndexOf("NORTH EAST") + 10;
-                    prefix = "NE";
+            else if (address.IndexOf(" SOUTH ",0,endLocation) > 0 && FindWord(address, "SOUTH WEST", 0, endLocation) < 0 && FindWord(address, "SOUTH EAST", 0, endLocation) < 0)
+            {
+                if ((endLocation - address.IndexOf("SOUTH ") - 6) > 2)//making sure it's not 118 NE NE Rd
+                {
+                    road_beginning_location = address.IndexOf("SOUTH ") + 6;
+                    prefix = "S";
                 }
                 else
                     prefix = "";
             }
-            else if (address.IndexOf(" NORTH ",0,endLocation) > 0)
-            {
-                if ((endLocation - address.IndexOf("NORTH ") - 6) > 2)//making sure it's not 118 NE NE Rd
-                {
-                    road_beginning_location = address.IndexOf("NORTH ") + 6;
-                    prefix = "N";
-                }
-                else
-                    prefix = "";
-            }
-            else if (address.IndexOf(" SOUTH ",0,endLocation) > 0 && address.IndexOf("SOUTH WEST",0,endLocation) < 0 && address.IndexOf("SOUTH EAST",0,endLocation) < 0)
-            {
-                if ((endLocation - address.IndexOf("SOUTH ") - 6) > 2)//making sure it's not 118 NE NE Rd
-                {
-                    road_beginning_location = address.IndexOf("SOUTH ") + 6;
-                    prefix = "S";
-                }
-                else
-                    prefix = "";
-            }
-            else if (address.IndexOf("SOUTH WEST",0,endLocation) > 0)
-            {
-                if ((endLocation - address.IndexOf("SOUTH WEST") - 10) > 2)//making sure it's not 118 NW NW Rd
-                {
-                    road_beginning_location = address.IndexOf("SOUTH WEST") + 10;
-                    prefix = "SW";
-                }
-                else
-                    prefix = "";
-            }
-            else if (address.IndexOf("SOUTH EAST",0,endLocation) > 0)
-            {
-                if ((endLocation - address.IndexOf("SOUTH EAST") - 10) > 2)//making sure it's not 118 NE NE Rd
-                {
-                    road_beginning_location = address.IndexOf("SOUTH EAST") + 10;
-                    prefix = "SE";
-                }
-                else
-                    prefix = "";
+            else if (FindWord(address, "SOUTH WEST", 0, endLocation) > 0)
+            {
+                prefix = TakeSpelledPrefix(address, "SOUTH WEST", "SW", endLocation, ref road_beginning_location);
+            }
+            else if (FindWord(address, "SOUTH EAST", 0, endLocation) > 0)
+            {
+                prefix = TakeSpelledPrefix(address, "SOUTH EAST", "SE", endLocation, ref road_beginning_location);
             }
             else if (address.IndexOf(" EAST ",0,endLocation) > 0)
             {
@@ -321,6 +295,24 @@
                 road_beginning_location = address.IndexOf(" W ") + 3;
                 prefix = "W";
             }
+            // The one-word forms can also be the name of the road, like 120 N NORTHWEST HWY, so
+            // they only count when no other direction was found.
+            else if (FindWord(address, "NORTHWEST", 0, endLocation) > 0)
+            {
+                prefix = TakeSpelledPrefix(address, "NORTHWEST", "NW", endLocation, ref road_beginning_location);
+            }
+            else if (FindWord(address, "NORTHEAST", 0, endLocation) > 0)
+            {
+                prefix = TakeSpelledPrefix(address, "NORTHEAST", "NE", endLocation, ref road_beginning_location);
+            }
+            else if (FindWord(address, "SOUTHWEST", 0, endLocation) > 0)
+            {
+                prefix = TakeSpelledPrefix(address, "SOUTHWEST", "SW", endLocation, ref road_beginning_location);
+            }
+            else if (FindWord(address, "SOUTHEAST", 0, endLocation) > 0)
+            {
+                prefix = TakeSpelledPrefix(address, "SOUTHEAST", "SE", endLocation, ref road_beginning_location);
+            }
             else
             {
                 prefix = "";
@@ -330,7 +322,32 @@
         }
 
         /// <summary>
+        /// Accepts a spelled-out direction as the prefix if there is still a street name after it.
+        /// </summary>
+        /// <param name="address">The address the direction was found in</param>
+        /// <param name="word">The direction as it is written in the address</param>
+        /// <param name="direction">The short form to return, NW, NE, SW or SE</param>
+        /// <param name="endLocation">The position the address type is at</param>
+        /// <param name="road_beginning_location">Set to the position right after the direction, if it is accepted</param>
+        /// <returns>The short form, or an empty string if the direction is too close to the address type</returns>
+        private static string TakeSpelledPrefix(string address, string word, string direction, int endLocation, ref int road_beginning_location)
+        {
+            int name_location = FindWord(address, word, 0, endLocation) + word.Length;
+
+            // The name after the direction must be over 2 characters long. With endLocation 20 and
+            // "NORTH WEST" at 5, the name starts at 15 and 20-15 = 5 > 2.
+            if ((endLocation - name_location) > 2) //making sure it's not 118 NW NW Rd
+            {
+                road_beginning_location = name_location;
+                return direction;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Determines if the street has a suffix in it.
+        /// * NORTH WEST and NORTHWEST are both read as NW, but only as whole words.
         /// </summary>
         /// <param name="address">The address to search through</param>
         /// <param name="startLocation">Where in the address are we going to start at. Usually and almost always the postion the address type is at. Rd Ln Dr</param>
@@ -343,11 +360,11 @@
             // anywhere after startLocation counts, and the same order of two-word forms first is
             // used. A space is added after the address, so a direction at its very end is found too.
             address += " ";
-            if (address.IndexOf("NORTH WEST",startLocation) > 0)
+            if (FindWord(address, "NORTH WEST", startLocation, address.Length) > 0)
             {
                 suffix = "NW";
             }
-            else if (address.IndexOf("NORTH EAST", startLocation) > 0)
+            else if (FindWord(address, "NORTH EAST", startLocation, address.Length) > 0)
             {
                  suffix = "NE";
             }
@@ -355,15 +372,15 @@
             {
                 suffix = "N";
             }
-            else if (address.IndexOf(" SOUTH ",startLocation) > 0 && address.IndexOf("SOUTH WEST",startLocation) < 0 && address.IndexOf("SOUTH EAST",startLocation) < 0)
+            else if (address.IndexOf(" SOUTH ",startLocation) > 0 && FindWord(address, "SOUTH WEST", startLocation, address.Length) < 0 && FindWord(address, "SOUTH EAST", startLocation, address.Length) < 0)
             {
                 suffix = "S";
             }
-            else if (address.IndexOf("SOUTH WEST",startLocation) > 0)
+            else if (FindWord(address, "SOUTH WEST", startLocation, address.Length) > 0)
             {
                  suffix = "SW";
             }
-            else if (address.IndexOf("SOUTH EAST",startLocation) > 0)
+            else if (FindWord(address, "SOUTH EAST", startLocation, address.Length) > 0)
             {
                 suffix = "SE";
             }
@@ -407,8 +424,56 @@
             {
                 suffix = "W";
             }
+            // Same as for the prefix, the one-word forms only count when nothing else was found.
+            else if (FindWord(address, "NORTHWEST", startLocation, address.Length) > 0)
+            {
+                suffix = "NW";
+            }
+            else if (FindWord(address, "NORTHEAST", startLocation, address.Length) > 0)
+            {
+                suffix = "NE";
+            }
+            else if (FindWord(address, "SOUTHWEST", startLocation, address.Length) > 0)
+            {
+                suffix = "SW";
+            }
+            else if (FindWord(address, "SOUTHEAST", startLocation, address.Length) > 0)
+            {
+                suffix = "SE";
+            }
 
             return suffix;
+        }
+
+        /// <summary>
+        /// Finds a word or phrase that is not part of a longer word, so NORTH WEST is not found in NORTH WESTERN.
+        /// </summary>
+        /// <param name="address">The address to search through</param>
+        /// <param name="word">The word or phrase to look for</param>
+        /// <param name="startLocation">Where in the address to start looking</param>
+        /// <param name="endLocation">Where in the address to stop looking. The match has to end before it</param>
+        /// <returns>The position of the first match in the address, or -1 if none found</returns>
+        private static int FindWord(string address, string word, int startLocation, int endLocation)
+        {
+            int loc = address.IndexOf(word, startLocation, endLocation - startLocation, StringComparison.Ordinal);
+
+            while (loc > -1)
+            {
+                // Only letters make it a longer word. A comma, a dot or a digit next to it is fine.
+                // The neighbours are read from the whole address, also past endLocation.
+                int after = loc + word.Length;
+                bool letter_before = loc > 0 && char.IsLetter(address[loc - 1]);
+                bool letter_after = after < address.Length && char.IsLetter(address[after]);
+
+                if (!letter_before && !letter_after)
+                {
+                    return loc;
+                }
+
+                loc = address.IndexOf(word, after, endLocation - after, StringComparison.Ordinal);
+            }
+
+            return -1;
         }
     }
 }
